Levels, set points and humidity readings reach the platform outside the bounds this device model itself promises. A light's level is documented as running from 0 to 1, but any value is accepted, so the platform can show a light at 125%. A thermostat set point carries its own min, max and step, yet its value can sit outside them or between steps. Humidity can fall below 0 or rise above 100. Every device should report these values within their bounds, whichever class fills them in.

The base model exposes plain public fields for state the platform displays. Several of those values have a known valid range. The light's class comment says its level I runs from 0 to 1. SOLNOTECRange carries min, max and step next to the value it bounds. Relative humidity is a percentage. None of these bounds is enforced anywhere in the model. Whatever a device class writes into I, range.value or humidity goes straight to the platform.

The platform turns the light level into a percentage with Math.Round(device.I * 100) and passes the thermostat's set points and humidity through as they are. A light driver that writes I = 1.25, perhaps from a rounding slip or a device reporting on a 0–255 scale scaled wrongly, produces a level of 125. A cool range with min 60, max 90 and step 1 whose value is set to 95 reports 95. A value of 72.4 reports 72.4, which is between steps the thermostat cannot actually hold. These are faults in the model's own contract, so the model is the right place to fix them. Fixing them in each device class would repeat the same clamping many times and still leave future classes exposed.

For SOLNOTECRange the order of assignment matters. min and max both start at 0. If value clamped when it was written, a caller that sets value before the bounds would get 0, and a range with no bounds configured would collapse every value to 0. So I keep the value as it was last given and bound it when it is read. The getter applies the current min, max and step. It does this only when max is greater than min, so an unconfigured range returns the raw value exactly as it does today. Snapping counts steps from min and rounds half away from zero, then clamps.

With min 10, step 0.5 and max 30, a raw 22.3 becomes 10 + round(24.6) × 0.5 = 22.5. A raw 22.25 becomes 22.5 rather than the 22.0 that banker's rounding would give. A raw 35 becomes 30. Because the bound is applied on read, a device class can fill in value first and bounds later, or change the bounds afterwards, and the reported value follows. I also expose the bounding as a public method, bound, so a device class can bring an incoming set point into range before sending it to the device.

The light's level has fixed bounds, so there clamping on write is safe and simpler. I becomes a property over a private field. Setting it clamps to 0 through 1. A NaN, which Math.Max and Math.Min would otherwise pass straight through and which would then turn into a meaningless integer in the platform's rounding, is stored as 0. Reading I returns the stored level. So device.I * 100 now tops out at 100 and bottoms out at 0.

Both humidity fields get the same treatment with bounds 0 and 100: the long on SOLNOTECSensorDevice and the double on CPLLCHVACDevice. A sensor reporting 104 shows 100, and a negative reading shows 0. For the double I leave NaN as it is, because Math.Max and Math.Min return NaN for it. That matches what the field held before, and hasHumidity already decides whether the reading is shown.

I considered clamping battery levels too, but their scale is not stated in the model and may well differ between device families, so bounding them would mean guessing. I also considered enforcing the ranges inside setHeatTemp, setCoolTemp and setAutoTemp. Those are empty virtuals that subclasses replace, so code there would never run. The bound method gives subclasses the same result without the base pretending to act.

Turning fields into properties keeps source compatibility for the uses in the program. Reads like device.I, device.cool.value, device.auto.value and device.humidity compile unchanged, and so do plain assignments and object initialisers. A property called value on SOLNOTECRange is legal because value is only a contextual keyword. Inside its setter the keyword refers to the incoming value, which is why the storage sits in a separately named private field. The private fields in the base classes cannot clash with names in derived device classes. The header comment gets a sentence saying these values are bounded here, so readers do not look for the clamping in each driver. The light's level I gets its own comment saying the level is kept from 0 to 1.

Tests should pin down the following. An unbounded range returns the raw value unchanged. A bounded range clamps at both ends and snaps to steps counted from min, including the half-step case. Changing min or max after setting value changes what value returns. I clamps 1.25 to 1, -0.1 to 0, and NaN to 0. Sensor humidity clamps 104 to 100 and -3 to 0. HVAC humidity clamps the same way and passes NaN through.

@@ -2,7 +2,9 @@
  * The driver's device model: a base device with its identity and reachability, and one kind per
  * sort of device the driver pairs (light, lock, relay, sensor, button list, HVAC). Each kind holds
  * the state the platform shows and the commands it takes; the command methods do nothing here and
- * are overridden by the classes that talk to real devices.
+ * are overridden by the classes that talk to real devices. Levels, set points and humidity are
+ * kept inside their bounds here, so every device reports them the same way whatever the class
+ * that fills them in.
  */
 namespace SOLNOTEC.BaseClass
 {
@@ -28,7 +30,30 @@
 		public double min;
 		public double max;
 		public double step;
-		public double value;
+
+		// raw - the set point as it was last given
+		private double raw;
+
+		// value - the set point, brought inside min and max and onto a step from min when read;
+		//   a range whose max is not above its min gives the set point unchanged
+		public double value
+		{
+			get { return bound(raw); }
+			set { raw = value; }
+		}
+
+		// bound - a set point brought inside the range
+		//   v - the set point
+		public double bound(double v)
+		{
+			if (max > min)
+			{
+				if (step > 0)
+					v = min + Math.Round((v - min) / step, MidpointRounding.AwayFromZero) * step;
+				v = Math.Max(min, Math.Min(max, v));
+			}
+			return v;
+		}
 	}
 
 	// SOLNOTECBaseDevice - what every device has: identity, reachability and tracing
@@ -68,7 +93,16 @@
 		public bool hasIntRamp;
 		public bool hasCCTRamp;
 		public bool isOn;
-		public double I;
+
+		// level - the level as it was last kept
+		private double level;
+
+		// I - the level, kept from 0 to 1; a level that is not a number is kept as 0
+		public double I
+		{
+			get { return level; }
+			set { level = double.IsNaN(value) ? 0 : Math.Max(0, Math.Min(1, value)); }
+		}
 
 		public virtual void setOn() { }
 		public virtual void setOff() { }
@@ -123,7 +157,14 @@
 		public bool isOn;
 		public double temperature;
 		public bool isCelsius;
-		public long humidity;
+
+		// humidity - the relative humidity, kept from 0 to 100
+		private long rh;
+		public long humidity
+		{
+			get { return rh; }
+			set { rh = Math.Max(0, Math.Min(100, value)); }
+		}
 	}
 
 	// SOLNOTECListButtonsDevice - a device offered as a list of buttons
@@ -164,7 +205,13 @@
 		public string currentFanMode = string.Empty;
 		public double currentTemp;
 		public bool hasCurrentTemp;
-		public double humidity;
+		// humidity - the relative humidity, kept from 0 to 100
+		private double rh;
+		public double humidity
+		{
+			get { return rh; }
+			set { rh = Math.Max(0, Math.Min(100, value)); }
+		}
 		public bool hasHumidity;
 
 		public virtual void sendModeCommand(string mode) { }
